When a student code search matches several students, the searcher silently keeps the first one and throws the others away. A form using it cannot tell that the code was ambiguous, so the wrong student and customer number can end up on an offer. Callers should be able to see every student the last search found, know when there is more than one, and choose which of them is the search result. Forms that only read the search result must keep getting the first student, and a failed or empty search must leave nothing behind from an earlier one.

PerformSearch fetches a whole table from the adapter but builds a single StudentInfo out of table[0]. The comment above that assignment admits it: when several rows match, only the first is used. The method then returns true, exactly as it does for a single hit, so nothing in the outcome separates a certain match from an arbitrary one.

That matters because of what the result feeds. The offer details form copies SearchResult.CustomerNo onto the offer and formats the student's name from the same object. If the first row is the wrong student, the offer is tied to the wrong customer, and only someone who reads the name closely has a chance to notice.

Take a search for "104" where the procedure returns two rows, STUD_NO 51 and then STUD_NO 87. Today SearchResult.StudNo is 51, the method returns true, and student 87 is lost once the table goes out of scope. With the new lines SearchResult.StudNo is still 51 and the return value is still true, but Matches holds both students, HasSeveralMatches is true, and passing Matches[1] to SelectMatch makes SearchResult.StudNo 87.

I considered returning false when several rows come back, which would force callers to deal with ambiguity. That would break forms that work today, since SearchResult would presumably have to be null as well. Preferring a row whose STUD_NO_TEXT equals the typed text is tempting too, but it changes which student existing callers receive and still hides the rest. Adding to the class and leaving the default choice alone is the safer course.

Choosing a student belongs here and not in each form, because SearchResult has a private setter and is what callers already read. If a form kept its own chosen student next to the searcher, the two could disagree. SelectMatch therefore accepts only an object from the current list and throws an ArgumentException for anything else, including null or a student kept from an earlier search. StudentInfo is compared by reference here, which suits the purpose, as the caller hands back one of the objects it was given.

Reading every row brings a risk that reading one did not have. The typed row properties probably throw when a column holds a database null, and a missing middle name is easy to imagine. Suppose the first row is complete and the second has no MNAME: today the search succeeds, because the second row is never touched. A plain loop over all rows would throw, land in the outer catch and turn that success into a failure.

So the two cases are treated differently. The first row is read without any guard of its own, and a failure there still reaches the outer catch, is logged, and makes the search return false as it does now. Each later row has its own try block; a failure is logged under the same "Student Instant Search" text and that row is left out. In the example above, SearchResult is the first student, the return value is true, and Matches has one entry. The price is that HasSeveralMatches is then false although two rows arrived, which I accept because the log records it and the alternative is losing a search that works.

The list and the result have to change together. Three paths set SearchResult to null today: empty input, no rows, and an exception. If any of them left the list alone, a form could show candidates from the previous code beside a null result. I route all of them, and the success path, through SetMatches, which replaces the list and takes its first element or null. The rows are fully read before SetMatches is called, so an exception cannot leave a half-filled list in place.

Matches is exposed through AsReadOnly, so callers cannot add or drop entries behind the searcher's back. Each search installs a new list instead of clearing the old one, which means a collection that a picker dialog already holds does not change underneath it. If a new search runs meanwhile, selecting from that old collection is refused, and that is the right answer because the typed code has moved on.

Two things remain to be checked elsewhere. The procedure probably returns one row per student; if it can repeat a student, HasSeveralMatches would report ambiguity where there is none, and the repeat would be better removed in the procedure. Also, SelectMatch only moves SearchResult and announces nothing, so a form that lets the user choose has to refresh its own name field afterwards. The comment at the top of the source describes only the first-row behaviour, so it needs to describe the list, the selection and the skipped rows.

Tests should pin down the two-row case with order preserved and the first student as default, then a selection followed by a new search that resets it. They should cover an empty search string after a successful search, expecting an empty Matches and a null SearchResult. An unreadable first row must give false and an unreadable second row must give true with one match. Last, selecting a student from an earlier search must throw and leave SearchResult as it was.

@@ -1,12 +1,15 @@
 /*
- * StudentInstantSearcher runs a student-code search procedure and copies the first row it returns
- * into a StudentInfo held in SearchResult. PerformSearch returns whether a student was found.
- * Empty input, no rows and any exception all leave SearchResult null and return false. After
+ * StudentInstantSearcher runs a student-code search procedure and copies the rows it returns into
+ * StudentInfo objects held in Matches. SearchResult is the first of them until SelectMatch picks
+ * another. PerformSearch returns whether a student was found. Empty input, no rows and a failed
+ * search all leave Matches empty and SearchResult null and return false. A row after the first
+ * that cannot be read is logged and left out of Matches, and the search still succeeds. After
  * Dispose the adapter is released and further searches throw.
  */
 using System;
 using SelnoVel.Stars.DataSets.InstantSearchTableAdapters;
 using SelnoVel.Stars.DataSets;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoVel.Stars
@@ -54,7 +57,7 @@
 
 			if (SearchString.IsNullOrEmpty())
 			{
-				SearchResult = null;
+				SetMatches(new List<StudentInfo>());
 				return false;
 			}
 
@@ -63,19 +66,13 @@
 				SelnoVel.Stars.DataSets.InstantSearch.P_SEARCH_STUDENT_CODEDataTable table = dataAdapter.GetData(SearchString);
 				if (!table.Any())
 				{
-					SearchResult = null;
+					SetMatches(new List<StudentInfo>());
 					return false;
 				}
 				else
 				{
-					// When several rows match, only the first is used.
-					SearchResult = new StudentInfo(
-						table[0].FNAME,
-						table[0].MNAME,
-						table[0].LNAME,
-						table[0].STUD_NO_TEXT,
-						table[0].STUD_NO,
-						table[0].CUSTOMER_NO);
+					// When several rows match, the first is the result until SelectMatch is called.
+					SetMatches(ReadStudents(table));
 					return true;
 				}
 			}
@@ -84,12 +81,61 @@
 				// The exception is logged and swallowed, so the caller sees it the same as no
 				// match.
 				ErrorLog.DumpException(x, "Student Instant Search");
-				SearchResult = null;
+				SetMatches(new List<StudentInfo>());
 				return false;
 			}
 		}
 
+		List<StudentInfo> matches = new List<StudentInfo>();
+
 		public StudentInfo SearchResult { get; private set; }
+
+		// All students found by the last search, in the order the procedure returned them.
+		public IList<StudentInfo> Matches { get { return matches.AsReadOnly(); } }
+
+		public bool HasSeveralMatches { get { return matches.Count > 1; } }
+
+		// Makes one of the current Matches the SearchResult. The choice holds until the next search.
+		public void SelectMatch(StudentInfo student)
+		{
+			if (!matches.Contains(student)) throw new ArgumentException("Student is not among the current matches.", "student");
+			SearchResult = student;
+		}
+
+		void SetMatches(List<StudentInfo> found)
+		{
+			matches = found;
+			SearchResult = found.FirstOrDefault();
+		}
+
+		static List<StudentInfo> ReadStudents(SelnoVel.Stars.DataSets.InstantSearch.P_SEARCH_STUDENT_CODEDataTable table)
+		{
+			// The first row is read unguarded, so a failure there fails the whole search.
+			List<StudentInfo> found = new List<StudentInfo> { ReadStudent(table, 0) };
+			for (int i = 1; i < table.Rows.Count; i++)
+			{
+				try
+				{
+					found.Add(ReadStudent(table, i));
+				}
+				catch (Exception x)
+				{
+					ErrorLog.DumpException(x, "Student Instant Search");
+				}
+			}
+			return found;
+		}
+
+		static StudentInfo ReadStudent(SelnoVel.Stars.DataSets.InstantSearch.P_SEARCH_STUDENT_CODEDataTable table, int index)
+		{
+			return new StudentInfo(
+				table[index].FNAME,
+				table[index].MNAME,
+				table[index].LNAME,
+				table[index].STUD_NO_TEXT,
+				table[index].STUD_NO,
+				table[index].CUSTOMER_NO);
+		}
 
 		public void Dispose()
 		{
